While the player waits to create a guild, the dialog shows only a shrinking slider. The slider does not say how long is left before the gems are spent and the request goes out, so the player has to guess how much time remains to cancel.

The dialog should be able to show the remaining whole seconds next to the slider during the countdown, and hide that readout in the name-entry layout. Screens that have no place for the readout must keep working exactly as they do now, so showing it has to stay optional.

Today the countdown is shown only through `GemSpendCancelSlider`. `OnStartGuildClicked` sets the slider to 1, switches `SpendingGems` on and loads `m_gemSpendCancelTimer` with `GameManager.CoreData.rush_timer_s`. `Update` then subtracts `Time.deltaTime` each frame and sets `sliderValue` to the remaining fraction. When the timer reaches zero or below, it sends the create request and closes the dialog. The only signal the player gets before gems are spent is a bar whose full length stands for an unknown number of seconds. Since this window is the only chance to back out of a paid action, a number matters here.

I want an optional `UILabel` field that the prefab can assign, and I want it driven from the same places that already drive the slider. I prefer a separate label to reusing the button's "Cancel Label" child. That child is found by name inside `StartGuildButton` and probably holds a localized "Cancel" string. Overwriting it with digits would lose that text, and the setter would need to know which content to restore. A new field that may be left unassigned means every existing prefab behaves as it does now. Each use of the label is therefore guarded with a null check.

Visibility belongs in the `SpendingGems` setter, because that setter is the single place that swaps the two layouts. The label becomes active with the slider and inactive with the input and prompt. The setter already runs from `OnCloseButtonClicked` and `OnGuildCancel`, so both closing and cancelling hide the readout with no further work. The comment above the setter lists what each state shows, so it has to name the new label too.

Filling the text needs a small helper that both `OnStartGuildClicked` and `Update` call. The starting call matters. Without it, the label would show whatever it held from the previous countdown, or its prefab text, until the first `Update` runs. The helper rounds the remaining time up with `Mathf.CeilToInt` after clamping it at zero, so the player sees the count they expect. With `rush_timer_s` of 3, the label reads 3 as soon as the countdown starts. After 0.5 s the timer is 2.5 and the label still reads 3. After 1.5 s it reads 2, and in the last second it reads 1. A plain `Mathf.RoundToInt` would show 2 at the very start of a 2.5 s remainder and 0 during the final half second, which misreads as already done.

The number alone is the text, so no new string-table entry is needed and no localization lookup changes. The helper remembers the last number it wrote and rewrites the label only when that number changes. Without this, a 3-second countdown would rebuild the label's text every frame when it needs only three distinct values. `OnStartGuildClicked` resets that remembered value to -1 before its first call. This forces a write even when a cancelled countdown left the same number cached, for example cancelling at 3 and starting again.

On the final frame, `Update` sends the request and calls `OnCloseButtonClicked`. That clears `SpendingGems`, hides the label and deactivates the object. The slider assignment after it then runs as it does now, and so does the label call. The clamp makes that call write 0 into a label that is already hidden, which is harmless, and the next opening resets the cache anyway. Nothing about the request, the timer arithmetic or the slider's values changes. `GuildWindow` only subscribes to and unsubscribes from `OnCreateDialogClosed`, and that event fires exactly as before.

A test should cover several things. With no label assigned, starting, cancelling and expiring the countdown must behave as today with no null reference. With a label assigned, starting the countdown must make it visible and show ceil(`rush_timer_s`). Cancelling must hide it. A second start right after a cancel must show the full count again rather than a stale value.

The name validation, the gem check and the `guild_lair` condition are untouched, so an invalid name or a low gem balance still never shows the readout. A fractional `rush_timer_s` such as 2.5 starts the label at 3. That is consistent with rounding up throughout.

@@ -19,9 +19,15 @@
 	public UILabel Prompt;
 	public UILabel DisclaimerLabel;
 	public UISprite Background;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the create request is sent.
+	/// It is only visible while the countdown runs.
+	/// </summary>
+	public UILabel CountdownLabel;
 
 	private bool m_spendingGems = false;
 	private float m_gemSpendCancelTimer = 0;
+	private int m_shownCountdownSeconds = -1;
 	/// <summary>
 	/// Reads the typed name from the input's label rather than from its text, so caret characters
 	/// that the label shows must be removed first.
@@ -48,8 +54,8 @@
 			return m_spendingGems;
 		}
 		// Setting this swaps the two layouts. True hides the input, prompt, cost displays and the
-		// button's "Label" child, and shows the slider and the "Cancel Label" child; false does
-		// the reverse.
+		// button's "Label" child, and shows the slider, the countdown label (when assigned) and
+		// the "Cancel Label" child; false does the reverse.
 		set
 		{
 			m_spendingGems = value;
@@ -57,6 +63,9 @@
 			InputBox.gameObject.SetActive(!value);
 
 			GemSpendCancelSlider.gameObject.SetActive(value);
+
+			if(CountdownLabel != null)
+				CountdownLabel.gameObject.SetActive(value);
 			
 			Prompt.gameObject.SetActive(!value);
 
@@ -163,6 +172,8 @@
 			GemSpendCancelSlider.sliderValue = 1;
 			SpendingGems = true;
 			m_gemSpendCancelTimer = GameManager.CoreData.rush_timer_s;
+			m_shownCountdownSeconds = -1;
+			UpdateCountdownLabel();
 		}
 	}
 
@@ -191,6 +202,24 @@
 		// The slider shows the remaining fraction; with rush_timer_s of 3, after 1.5 s it reads
 		// 0.5.
 		GemSpendCancelSlider.sliderValue = m_gemSpendCancelTimer / GameManager.CoreData.rush_timer_s;
+		UpdateCountdownLabel();
+	}
+
+	/// <summary>
+	/// Shows the remaining countdown rounded up to whole seconds, so with rush_timer_s of 3 the
+	/// label reads 3, 2, 1. The text is only rewritten when the shown number changes.
+	/// </summary>
+	void UpdateCountdownLabel()
+	{
+		if(CountdownLabel == null)
+			return;
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(m_gemSpendCancelTimer, 0));
+		if(seconds == m_shownCountdownSeconds)
+			return;
+
+		m_shownCountdownSeconds = seconds;
+		CountdownLabel.text = seconds.ToString();
 	}
 
 	void UpdateInputPosition()
